Once a curve animation is set looping with PlayLoop, nothing ends the loop again, so a menu part that should pulse only for a while keeps pulsing. Callers need a StopLoop on the animation. By default it should halt the loop at once and leave the targets at their current value, so that a later unsynchronized PlayLoop carries on from there. On request it should instead let the running cycle play out, settle on the end value and have the next loop begin from the start. A one-shot play must not be disturbed, and existing looping must behave as before.

PlayLoop activates the object and sets m_isLoopPlaying to true. From then on PlayLoopProc passes its early return every frame and hands the loop time to UpdateValue. PlayLoop has no counterpart that takes the flag back, so starting a loop is a one-way step. The only recourse for a caller is something blunt, such as deactivating the object, and that is no use when the part should stay on screen and merely stop moving.

There are two reasonable meanings of stopping, and a menu wants both. Sometimes the motion has to freeze immediately, for instance because another animation is about to take over the same target. At other times a freeze in mid-curve looks broken, and the pulse should complete before it rests. I make the immediate stop the default because it is the plainest reading of the name, and offer the other through an optional bool on the same method. Two separate methods would split one decision across two names for no gain.

The immediate case only changes state: the loop flag, any pending request and m_isPlaying all become false. I leave m_nowTime alone deliberately. The comment in PlayLoop says that the loop continues from the current m_nowTime unless it is synchronized, so stopping and calling PlayLoop again acts as pause and resume for a local clock. A synchronized loop picks up whatever phase the shared timer has by then.

The deferred case needs to know when a cycle ends. The loop time wraps modulo delay plus duration, so a time smaller than the previous frame's marks the boundary. PlayLoopProc can remember m_nowTime before asking for the new time and compare the two, which works for the local clock and the shared timer alike. A countdown computed when the request arrives would be a second clock to keep in step with the first, so I prefer the comparison.

Take a delay of 0.5 and a duration of 1, with m_nowTime at 1.45 and a frame of 0.1 on the local clock. The new time is about 0.05. Today that goes straight to UpdateValue and another cycle begins, whatever the caller would like. With a pending request, 0.05 is less than 1.45, so the loop ends, m_nowTime becomes 0 and the targets receive 1, or 0 when reversed. I write that value directly instead of calling UpdateValue with the full length, because subtracting the delay from a float sum can land just short of the duration and leave the animation looking as if it were still playing. Without a request the same 0.05 reaches UpdateValue exactly as it does now.

A loop whose delay and duration are both 0 needs care. A remainder by zero is NaN for floats, and NaN is never less than anything, so a plain less-than test would leave the request pending forever. Phrasing the test as not greater than or equal makes NaN count as the end of the cycle. The comparison can also miss a wrap when a single frame is longer than a whole period and lands past the old time. The loop then ends at a later wrap, which I accept.

StopLoop returns early when no loop is active, so a one-shot play in progress keeps its m_isPlaying. PlayLoop has to clear a pending request; otherwise a loop restarted before the cycle ends would stop unexpectedly. The alpha, color and scale subclasses supply SetValue and inherit all of this, so they should need no change. The summary at the top of the file should also mention how the loop flag is cleared.

Tests should pin down that an immediate stop writes no further values, that a deferred stop ends on 1, or 0 in reverse, and writes nothing afterwards, that a zero-length loop honours the deferred request, that PlayLoop cancels a pending one, and that StopLoop during a one-shot changes nothing. Because the deferred stop is carried out from the per-frame loop step, it waits while the object is inactive; the immediate form does not.

@@ -2,7 +2,8 @@
  * Abstract driver that turns elapsed time into a curve value and passes it to the subclass's
  * SetValue. PlayOnce starts a coroutine that feeds accumulated deltaTime into UpdateValue each
  * frame until delay plus duration has passed, until Init is called, or until loop mode starts.
- * PlayLoop only sets a flag that Update polls; the loop time wraps modulo delay plus duration,
+ * PlayLoop sets a flag that Update polls until StopLoop clears it, either at once or at the end
+ * of the running cycle; the loop time wraps modulo delay plus duration,
  * taken from this instance's own clock or, when synchronized, from a SingletonTimer shared by
  * every instance under one key. Init and ValueInit push the raw start value when isSetValueByInit
  * allows.
@@ -92,6 +93,11 @@
     private bool m_isLoopPlaying = false;
 
     /// <summary>
+    /// 現在の周期の終わりでループを停止する予約
+    /// </summary>
+    private bool m_isLoopStopReserved = false;
+
+    /// <summary>
     /// When false, neither Init nor ValueInit writes a start value to the targets.
     /// </summary>
     [SerializeField]
@@ -204,6 +210,33 @@
       // The loop continues from the current m_nowTime unless it is synchronized, in which case the
       // shared timer sets the phase.
       m_isLoopPlaying = true;
+      m_isLoopStopReserved = false;
+    }
+
+    /// <summary>
+    /// ループ再生の停止
+    /// </summary>
+    /// <param name="finishCycle">true: 現在の周期を最後まで再生してから停止する</param>
+    public void StopLoop(bool finishCycle = false)
+    {
+      if (!m_isLoopPlaying)
+      {
+        // A one-shot play is left alone.
+        return;
+      }
+
+      if (finishCycle)
+      {
+        // PlayLoopProc ends the loop when the loop time wraps.
+        m_isLoopStopReserved = true;
+        return;
+      }
+
+      // The targets keep their current value, and m_nowTime is kept so that an unsynchronized
+      // PlayLoop resumes from here.
+      m_isLoopPlaying = false;
+      m_isLoopStopReserved = false;
+      m_isPlaying = false;
     }
 
 
@@ -310,7 +343,21 @@
         return;
       }
 
-      UpdateValue(this.GetTimeLoop());
+      float prevTime = m_nowTime;
+      float loopTime = this.GetTimeLoop();
+
+      // A time below the previous one means the cycle has wrapped. The negated comparison also
+      // holds for NaN, which is the loop time when delay plus duration is 0.
+      if (m_isLoopStopReserved && !(loopTime >= prevTime))
+      {
+        this.StopLoop();
+        m_nowTime = 0;
+        // Rest on the same end value that a one-shot play finishes with.
+        SetValue(m_isReverse ? 0 : 1);
+        return;
+      }
+
+      UpdateValue(loopTime);
     }
     
     /// <summary>
